The friends leaderboard looks for missing profile pictures once a second for as long as any ranked friend has none. If a picture never arrives, that disk check never ends. Let the scene designer set, per panel, the wait before the first check, how much the wait grows from one check to the next and up to what ceiling, and how many checks a loaded level gets before the panel gives up. Panels left alone must keep checking every second without end. Loading a level must start the checks over, replacing any still pending from an earlier load.

The polling for profile pictures has one fixed rhythm. After a level's scores go to friendListController.StartInitRoutine, LoadUserFriends invokes RefreshProfilePicLoop after REFRESH_PIC_DELAY, which is 1 second. At the end of each pass the loop invokes itself again with the same constant whenever hasProfileNeedRefresh is true. Nothing in that condition counts passes or looks at how long the wait has already been.

That suits a picture that is merely late. It does not suit one that never comes, say because a download failed or a friend has no picture at all. One such ranked row keeps hasProfileNeedRefresh true, so the panel goes on checking the disk every second while the component lives. How often this happens in play is something I can only infer, but the endless case follows directly from the condition.

I want this to be a setting and not a new fixed policy. The win and lose result screens and the map briefing screen all load friends through this class, and the right patience probably differs between a result screen that closes quickly and a map that stays open. Serialized fields next to the existing inspector variables let each panel carry its own values, and LoadUserFriends keeps its signature, so those callers need no change.

The defaults have to reproduce the present rhythm. The first wait starts from REFRESH_PIC_DELAY, the growth factor is 1, and a check limit of 0 means no limit. Existing scenes and prefabs hold no stored values for the new fields, so Unity should leave the initializers in place and they keep checking every second. A finite default limit would be tempting, but it would make slow pictures stop appearing on panels nobody has tuned.

A limit alone would be the smallest answer, but it forces a poor choice: a low count gives up on slow downloads, and a high one keeps up the constant reads. Letting the wait grow means a few checks can cover a longer stretch. Growth in turn needs a ceiling, otherwise a doubling wait soon becomes so long that a picture which has arrived sits unnoticed. I set that ceiling at 30 seconds, and it has no effect while the factor is 1.

Take a panel where one picture never arrives. Under the present lines the checks fall at 1, 2, 3, 4 seconds and so on, which makes fifteen by the fifteenth second, with more to follow. With a first wait of 1, a growth of 2, the ceiling of 30 and a limit of 4, the waits are 1, 2, 4 and 8 seconds, so the checks fall at 1, 3, 7 and 15 seconds and then stop. With the defaults, every wait works out as 1 and the sequence is the same as today.

The counter and the current wait have to live on the instance, because each pass is a separate Invoke. That brings out something the present code tolerates: loading a level while a check is pending leaves the old chain alive and starts a second one beside it. With a shared counter, two chains would spend one budget between them and the new level would get fewer checks than configured. StartPicChecks therefore cancels any pending RefreshProfilePicLoop before it resets the counter and the wait.

This is the one difference that shows up even with default settings. If a level is loaded at 0 seconds and another at 0.5, today there are checks at 1 and at 1.5 and both chains carry on; afterwards only the one at 1.5 remains. I think that is right, since a full wait after the latest load is what a single load gets anyway. Callers that reloaded more often than the first wait would keep pushing the check back, but loads probably follow a player choosing a level or finishing one, so I accept that.

Inspector values can be nonsense, so the arithmetic should absorb them. A first wait of 0 or below would have Invoke run the check practically every frame, so the wait never drops under 0.1 seconds. For the next wait I take the larger of the current one and the grown, capped one. A growth factor below 1, or a ceiling lower than the first wait, then simply leaves the wait constant. A negative limit is read like 0, as unlimited.

The count goes up once per pass, before the decision to go on, so a limit of 1 means exactly one check and not one check plus a retry. If no ranked row lacks a picture, the loop ends early whatever the limit, as it does now. When the limit is reached no further pass is scheduled, and the rows are left as the last pass left them. The next load that gets as far as the list hands out a fresh set of checks.

Scheduling now happens from two situations, the first check and every later one, so it belongs in one small method that both invokes the loop and works out the following wait. The warning that Invoke goes by method name moves there and also covers the cancel call, which depends on the same string. The description at the top of the class promises a check every REFRESH_PIC_DELAY seconds with endless rescheduling, and that is now only the default, so it has to say so.

A test should pin down the schedule with a picture that never appears: one check per second without end under the defaults, and checks at 1, 3, 7 and 15 seconds with nothing after under the doubling setup. A second case should load another level halfway through a sequence and confirm that it gets its full number of checks, starting from the first wait, with no leftover pass from the earlier load. Small cases for a zero first wait, a ceiling below the first wait and a limit of 1 would cover the odd settings.

@@ -2,8 +2,9 @@
  * Controls the friends leaderboard panel. Depending on login state and on whether it sits on the
  * adventure map, it shows the logged-in panel, the logged-out panel or neither. It also hands the
  * chosen level's friend scores to FriendListController. After loading, it checks for profile
- * pictures on disk every REFRESH_PIC_DELAY seconds and pushes the ones it finds into the list. It
- * keeps rescheduling while any ranked row still has no picture.
+ * pictures on disk and pushes the ones it finds into the list. It keeps rescheduling while any
+ * ranked row still has no picture. The waits between checks and the number of checks are set in the
+ * inspector; by default a check runs every REFRESH_PIC_DELAY seconds, without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 
 public class FriendsListUI : MonoBehaviour
 {
+    // Default wait before a profile picture check, in seconds.
     private const int REFRESH_PIC_DELAY = 1;
 
+    // Shortest wait allowed, so that a bad inspector value cannot cause a check on every frame.
+    private const float MIN_PIC_DELAY = 0.1f;
+
     #region Inspector variables
 
     [SerializeField]
@@ -35,6 +40,22 @@
 	
     [SerializeField]
     private LoggedOutUI loggedOutUI;
+
+    // Seconds between loading a level and the first profile picture check.
+    [SerializeField]
+    private float firstPicDelay = REFRESH_PIC_DELAY;
+
+    // Each wait is the previous one times this factor. 1 keeps the wait constant.
+    [SerializeField]
+    private float picDelayGrowth = 1f;
+
+    // Ceiling in seconds for a growing wait.
+    [SerializeField]
+    private float maxPicDelay = 30f;
+
+    // Number of checks a loaded level gets before the panel gives up. 0 means no limit.
+    [SerializeField]
+    private int maxPicChecks = 0;
     #endregion
 
     [SerializeField]
@@ -42,6 +63,10 @@
     
     // friend invite-related
     private static Action<bool, string, string[]> onInviteFriendCallback;
+
+    // Progress of the profile picture checks for the level loaded last
+    private int picChecksDone;
+    private float nextPicDelay;
     
     #region MonoBehaviour methods
     private void Awake()
@@ -149,8 +174,7 @@
 
         friendListController.StartInitRoutine(friendScoreListOnLevel);
 
-        // Invoke calls the method by name, so renaming RefreshProfilePicLoop breaks the polling.
-        Invoke("RefreshProfilePicLoop", REFRESH_PIC_DELAY);
+        StartPicChecks();
     }
 
     private void RefreshProfilePicLoop()
@@ -178,9 +202,39 @@
             }
         }
 
-        // Another pass is scheduled only while at least one ranked row still has no picture.
-        if( hasProfileNeedRefresh )
-            Invoke("RefreshProfilePicLoop", REFRESH_PIC_DELAY);
+        picChecksDone++;
+
+        // Another pass is scheduled only while at least one ranked row still has no picture and the
+        // level has checks left.
+        if( hasProfileNeedRefresh && HasPicChecksLeft() )
+            SchedulePicCheck();
+    }
+
+    private void StartPicChecks()
+    {
+        // A check still pending from an earlier load would use up the checks of this one.
+        CancelInvoke("RefreshProfilePicLoop");
+
+        picChecksDone = 0;
+        nextPicDelay = Mathf.Max(MIN_PIC_DELAY, firstPicDelay);
+        SchedulePicCheck();
+    }
+
+    private void SchedulePicCheck()
+    {
+        // Invoke and CancelInvoke find the method by name, so renaming RefreshProfilePicLoop breaks
+        // the polling.
+        Invoke("RefreshProfilePicLoop", nextPicDelay);
+
+        // The wait never shrinks, even if the factor is below 1 or the ceiling is below the first
+        // wait.
+        float grownDelay = Mathf.Min(nextPicDelay * picDelayGrowth, maxPicDelay);
+        nextPicDelay = Mathf.Max(nextPicDelay, grownDelay);
+    }
+
+    private bool HasPicChecksLeft()
+    {
+        return maxPicChecks <= 0 || picChecksDone < maxPicChecks;
     }
 
 
